When the elevation of the shared vertex between two consecutive sections is interpolated, only the first section's point list gets the new height. The next section still has no height at its start. Callers need an option to give both sections the same junction height, so that adjoining sections agree there.

GetVertexElevation walks consecutive pairs of sections. For each pair it takes the end of the first section as the shared vertex. When neither list already has a quoted point there, it interpolates a height from the nearest quoted point on each side. The result is appended to pts1 only. The comment next to that Add says so: the next section's list is left unchanged. So the second section of the pair never learns the height at its own start. Any later step that fills that start on its own can compute a different value for the same plan point. Extrapolating from that section's inner slope is one example, since HasQuotaAt would still report the start as missing. The two sections would then disagree at their shared vertex.

I don't want to change the default. Existing callers pass the six current arguments and get the current lists, and someone may depend on pts2 staying untouched. So I add a trailing optional bool, bAddToNextSection, that defaults to false. Positional calls keep compiling and behave the same. When the flag is set, the same Point3d value goes into pts2 as well. The check before the interpolation already guarantees that pts2 has no quoted point at the vertex, so no competing quota is introduced. A point with Z 0 at that position may still be there, just as in pts1 today. I don't add a PointInList check, to stay consistent with how pts1 is handled.

Take an example with pA at Z 10 lying 4 units before the vertex and pB at Z 16 lying 2 units after it. dAB is 6 and vertZ is 14. Today pts1 gains (vertex, 14) and pts2 stays as it was. With the flag, both lists gain (vertex, 14). A start-vertex extrapolation on the second section would probably then stop early, because HasQuotaAt finds the quota. One edge case is worth a test. On the next pair, pts2 becomes pts1, and FindNearestQuotedPoint may now pick the new start point as a candidate. It wins only if it is the nearest quoted point to the following vertex, typically when the section has no other quoted points. Tests should check three things: with the flag off, pts2 is unchanged; with it on, both lists hold the same interpolated Z; and a skipped junction (quota already present, or dAB of zero) touches neither list. The summary and the inline comment are updated to describe the option.

@@ -539,8 +539,11 @@
         /// interpolating by plan distance between the nearest quoted point on each side. Example:
         /// pA at Z 10 lies 4 units before the vertex and pB at Z 16 lies 2 units after it; dAB is 6
         /// and vertZ = 10 + 6*(4/6) = 14.
-        /// </summary>
-        private static void GetVertexElevation(bool bGetSectionPoints, List<AnpSection> cSections, List<AnpEntity> cEntitiesList, ref Hashtable cSectionsPoints, int numProgressBar, string csProgressMessage)
+        /// The interpolated vertex always goes to the first section's list; with bAddToNextSection
+        /// set, it is also added to the next section's list, so both sections carry the same height
+        /// at their shared vertex. The default (false) keeps the next section's list unchanged.
+        /// </summary>
+        private static void GetVertexElevation(bool bGetSectionPoints, List<AnpSection> cSections, List<AnpEntity> cEntitiesList, ref Hashtable cSectionsPoints, int numProgressBar, string csProgressMessage, bool bAddToNextSection = false)
         {
             // The progress range is set to the section count, though only Count-1 junctions are
             // stepped through.
@@ -578,9 +581,15 @@
                     if (dAB > 1e-9)
                     {
                         double vertZ = pA.Z + (pB.Z - pA.Z) * (dA / dAB);
-                        // The new vertex point is added only to the first section's list; the next
-                        // section's list is left unchanged.
-                        pts1.Add(new Point3d(cVertex.X, cVertex.Y, vertZ));
+                        // The new vertex point always goes to the first section's list. When
+                        // bAddToNextSection is set, the next section's list receives the same
+                        // point, so both sections report one height at their shared vertex.
+                        Point3d pVertexQuota = new Point3d(cVertex.X, cVertex.Y, vertZ);
+                        pts1.Add(pVertexQuota);
+                        if (bAddToNextSection)
+                        {
+                            pts2.Add(pVertexQuota);
+                        }
                     }
                 }
             }
